The methods of ColumnReinforcementSectionList that work in bulk each carry their own hand-written copy of the same bookkeeping: switch the change notification off, do the work, switch it back, then raise ListChanged once. Each copy looks slightly different, so it is hard to see that they all follow one rule, and easy to get a step wrong when another bulk method is written. That rule should be stated in one place, and each method should read as the work it does. Return values, the number and timing of ListChanged events, and the view refresh must stay exactly as they are.

The private field _aborted decides whether ListChanged is raised. When it is true a call may notify, and when it is false the call stays silent. Four methods use it as a bracket: AddSections, the two-argument AddSection, RemoveReasons and RemoveUnreasonedSections. Each saves the flag, sets it to false, does its work, puts the saved value back, and raises ListChanged if the flag is true and somebody has subscribed. The three-argument AddSection only has the last step, the guarded raise before it returns the section.

The need here is about structure, since I find no wrong result in the bracket itself. The same protocol is written out four times and the guarded raise five times. The copies also differ on the surface: three declare tmpAborted up front and assign it later, while RemoveUnreasonedSections uses a local called aborted. A reader has to compare them step by step to be sure that they really do the same thing.

The order inside the bracket matters, which is why copies are risky. The flag has to be restored before the guarded raise, because the raise tests that same flag. If someone writes a new bulk method and swaps those two steps, the event silently never fires. If they forget the restore, every later call on the list goes quiet as well. Neither mistake produces a compiler error.

I therefore want one private method that owns the bracket and takes the work as a delegate, and a second one that owns the guarded raise. I call them RunBatch and RaiseListChanged. RunBatch saves the flag, clears it, runs the work, restores the flag, calls RaiseListChanged and hands back the result of the work. The three-argument AddSection calls RaiseListChanged directly, since it is the per-call notification that a batch is meant to suppress.

RunBatch is generic in its result because the methods do not agree on a type. AddSections, RemoveReasons and RemoveUnreasonedSections all count something and return an int, whereas the two-argument AddSection returns a bool. With Func<T> the compiler infers the type from each lambda, so no call has to spell it out. Func lives in the System namespace, which the code already relies on for EventArgs, so nothing new needs importing.

The obvious alternative is a pair of methods, one to suspend and one to resume, with the saved flag passed between them. That would leave the loop bodies at their present indentation, but each caller would still have to keep a local and remember the second call. That is the very step I want to make impossible to forget. With a delegate, the bracket cannot be left half open by a caller who returns early from inside the work.

For the two-argument AddSection there is a shorter option. It makes a single inner call, and that call would raise the event once by itself if the flag were left alone, so the bracket could go altogether. I keep the bracket, because Items.Add may trigger other handlers that come back into this list, and today anything they do during that call is silent. Going through RunBatch preserves this without my having to check what those handlers do.

One point I deliberately leave alone is what happens when the work throws. At present the flag is not restored in that case, because the restore is a plain statement after the loop. A try/finally in RunBatch would change that, and it would be easy to add now that there is one place for it. It is still a change of behaviour, so it deserves its own decision instead of slipping in with a restructuring.

The early exits have to stay outside the batch. AddSections returns -1 for fewer than two divisions, and again when the step is under 1 mm, and neither path raises anything. The two-argument AddSection returns false for a negative distance, for a length under 10 mm, and for a distance beyond the length, also without an event. If those checks moved into the lambda, a rejected request would start to notify. UserDivisionNumber also keeps its place between the two checks in AddSections.

Take AddSections with 4 divisions over a length of 2.0, starting with the flag true, and assume that the step of 0.5 counts as at least 1 mm and that no request merges into an existing section. Today the loop makes five calls at 0, 0.5, 1.0, 1.5 and 2.0, each silent because the flag is false, then restores true, raises one event and returns 5. Under RunBatch the same five calls run with the flag false, the flag returns to true, RaiseListChanged fires once, and the result is again 5. With 1 division, both forms return -1 and raise nothing.

RemoveUnreasonedSections has one extra step after the bracket: it calls RefreshAllViews after the event, whether or not anything was removed. That call stays outside the lambda, so the order of event first and refresh second holds. Take sections with indices 0, 1, 2 and 3 where only the one with index 1 has no reason. Both forms remove it, renumber 2 and 3 to 1 and 2, raise one event, refresh the views and return 1.

Nesting works as it does now. If a batch method is entered while the flag is already false, the saved value is false, the restored value is false, and the guarded raise does nothing, so only the outermost batch notifies. The comment on RunBatch says so, since it is the least obvious consequence of saving the flag instead of simply setting it to true at the end. The comment on _aborted also needs mending, because it says that batch methods save and restore the flag themselves, and after this only RunBatch does.

No caller has to change. ColumnBendingMomentData subscribes to ListChanged, and the internal forces page calls RemoveReasons, AddSections and RemoveUnreasonedSections directly, so the event count per call is what they could notice. The signatures stay as they are and both new methods are private. I keep the name _aborted too, although it reads the wrong way round for a flag that permits notification, because renaming it is a separate matter from removing the repetition.

A test should pin down the event count more than the return values. With a subscribed counter, one call to each of the four batch methods should give exactly one event when its arguments are accepted, and none when AddSections or the two-argument AddSection rejects them. A direct call to the three-argument AddSection straight after a batch should again give one event, which proves that the flag was restored. For RemoveUnreasonedSections, a list with nothing to remove should return 0 and still raise its single event.

@@ -18,8 +18,8 @@
         #region variable_member
 
         /// <summary>
-        /// Gate for ListChanged: when false, the per-call notifications are suppressed. Batch
-        /// methods save it, clear it, and restore it before raising one event themselves.
+        /// Gate for ListChanged: when false, the per-call notifications are suppressed. After
+        /// construction only RunBatch changes it.
         /// </summary>
         private bool _aborted;
 
@@ -156,8 +156,7 @@
                 section.Area.Rods.RodThickness = maxThickness;
             }
 
-            if (_aborted && ListChanged != null)
-                ListChanged(this, new EventArgs());
+            RaiseListChanged();
 
             return section;
         }
@@ -169,29 +168,26 @@
         public int AddSections(int divisions, double length)
         {
             double step;
-            bool tmpAborted;
             if (divisions < 2)
                 return -1;
             UserDivisionNumber = divisions;
             step = length / divisions;
             if (Units.ValueToMilli(step) < 1)
                 return -1;
-            tmpAborted = _aborted;
-            _aborted = false;
-            int added = 0;
-            double position = 0;
-            // Makes divisions + 1 calls, so 4 divisions over length 2.0 request positions 0, 0.5,
-            // 1.0, 1.5 and 2.0 with indices 0 to 4. Positions are accumulated, so the last one may
-            // drift slightly from length.
-            for (int i = 0; i <= divisions; i++)
-            {
-                added += AddSection(ColumnReinforcementSection.Reason.UserDivision, i, position) == null ? 0 : 1;
-                position += step;
-            }
-            _aborted = tmpAborted;
-            if (_aborted && ListChanged != null)
-                ListChanged(this, new EventArgs());
-            return added;
+            return RunBatch(() =>
+            {
+                int added = 0;
+                double position = 0;
+                // Makes divisions + 1 calls, so 4 divisions over length 2.0 request positions 0,
+                // 0.5, 1.0, 1.5 and 2.0 with indices 0 to 4. Positions are accumulated, so the
+                // last one may drift slightly from length.
+                for (int i = 0; i <= divisions; i++)
+                {
+                    added += AddSection(ColumnReinforcementSection.Reason.UserDivision, i, position) == null ? 0 : 1;
+                    position += step;
+                }
+                return added;
+            });
         }
 
         /// <summary>
@@ -200,77 +196,85 @@
         /// </summary>
         public bool AddSection(double distance, double length)
         {
-            bool ret;
-            bool tmpAborted;
             if (distance < 0 || Units.ValueToMilli(length) < 10)
                 return false;
             if (distance > length)
                 return false;
-            tmpAborted = _aborted;
+            return RunBatch(() =>
+                AddSection(ColumnReinforcementSection.Reason.UserPosition, 0, distance) != null);
+        }
+
+        /// <summary>
+        /// Counts the sections for which the per-section removal reported a change. Emptied
+        /// sections stay until RemoveUnreasonedSections runs.
+        /// </summary>
+        public int RemoveReasons(ColumnReinforcementSection.Reason filter)
+        {
+            return RunBatch(() =>
+            {
+                int changed = 0;
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    changed += Items[i].RemoveReasons(filter) ? 1 : 0;
+                }
+                return changed;
+            });
+        }
+
+        public int RemoveUnreasonedSections()
+        {
+            var ret = RunBatch(() =>
+            {
+                int removed = 0;
+                // Iterating backwards keeps RemoveAt from skipping the element that slides into
+                // the freed slot.
+                for (int i = Items.Count - 1; i >= 0; i--)
+                {
+                    if (Items[i].CombinedReason == (int)ColumnReinforcementSection.NoReason)
+                    {
+                        removed++;
+
+                        var index = Items[i].Index;
+
+                        Items.RemoveAt(i);
+
+                        // Closes the gap in numbering: removing index 1 from 0, 1, 2, 3 renumbers
+                        // 2 and 3 to 1 and 2.
+                        foreach (var item in Items)
+                        {
+                            if (item.Index >= index)
+                                item.Index--;
+                        }
+                    }
+                }
+                return removed;
+            });
+
+            // Runs whether or not anything was removed, and after the event.
+            RefreshAllViews();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the work with the per-call notifications switched off, puts the gate back as it
+        /// was, and then raises one ListChanged. Inside another batch the gate is already off, so
+        /// the event is left to the outermost batch.
+        /// </summary>
+        private T RunBatch<T>(Func<T> work)
+        {
+            var gate = _aborted;
             _aborted = false;
-            ret = AddSection(ColumnReinforcementSection.Reason.UserPosition, 0, distance) != null;
-            _aborted = tmpAborted;
+            var result = work();
+            _aborted = gate;
+            RaiseListChanged();
+            return result;
+        }
+
+        private void RaiseListChanged()
+        {
             if (_aborted && ListChanged != null)
                 ListChanged(this, new EventArgs());
-            return ret;
-        }
-
-        /// <summary>
-        /// Counts the sections for which the per-section removal reported a change. Emptied
-        /// sections stay until RemoveUnreasonedSections runs.
-        /// </summary>
-        public int RemoveReasons(ColumnReinforcementSection.Reason filter)
-        {
-            bool tmpAborted;
-            int ret = 0;
-            tmpAborted = _aborted;
-            _aborted = false;
-            for (int i = Items.Count - 1; i >= 0; i--)
-            {
-                ret += Items[i].RemoveReasons(filter) ? 1 : 0;
-            }
-            _aborted = tmpAborted;
-            if (_aborted && ListChanged != null)
-                ListChanged(this, new EventArgs());
-            return ret;
-        }
-
-        public int RemoveUnreasonedSections()
-        {
-            var aborted = _aborted;
-            _aborted = false;
-            var ret = 0;
-            // Iterating backwards keeps RemoveAt from skipping the element that slides into the
-            // freed slot.
-            for (int i = Items.Count - 1; i >= 0; i--)
-            {
-                if (Items[i].CombinedReason == (int)ColumnReinforcementSection.NoReason)
-                {
-                    ret++;
-
-                    var index = Items[i].Index;
-
-                    Items.RemoveAt(i);
-
-                    // Closes the gap in numbering: removing index 1 from 0, 1, 2, 3 renumbers 2
-                    // and 3 to 1 and 2.
-                    foreach (var item in Items)
-                    {
-                        if (item.Index >= index)
-                            item.Index--;
-                    }
-                }
-            }
-
-            _aborted = aborted;
-
-            if (_aborted && ListChanged != null)
-                ListChanged(this, new EventArgs());
-
-            // Runs whether or not anything was removed, and after the event.
-            RefreshAllViews();
-
-            return ret;
         }
 
         #endregion // member
